The COM port tests check the port and the stored settings after OK and Cancel, but never check what the dialog itself shows when it is opened again. After Cancel they compare only the port name, so a cancelled dialog that changes the baud rate, data bits, parity or stop bits would still pass. The tool strip button and the menu item are never shown to open the dialog on the same stored state. No test throws away a change with Cancel without first pressing OK. The tests should cover all of this.

The file drives the COM port dialog through the main window. ComDialog clicks an opener and waits for the fCom dialog. It then sets the SelectedIndex of five combo boxes, which it looks up by name from an array declared inside its own lambda. The tests then press B_Ok or B_Cancel and inspect app.Main.SerialPortModem and fMain.Settings.ComSettings. Every check therefore runs in one direction only: positions go into the dialog and values come out on the port. Nothing ever reads the positions back out of a freshly opened dialog.

That leaves a real gap. The dialog is the user's only view of the stored settings. If it opened on defaults, or on whatever was picked the last time even after a Cancel, the port could be correct while the user sees something else. The user would then save wrong values on the next OK. The first test stores indices 3, 2, 0, 2, 0 and shows that they arrive as COM3, 9600, 7 data bits, even parity and one stop bit. It never checks that reopening the dialog shows 3, 2, 0, 2, 0 again. The exit test is the same. It shows that COM5, 19200 and two stop bits come back after a restart, but it never opens the dialog on the restarted window.

The Cancel path is checked too loosely. After the refused format 4, 6, 0, 0, 0 the test presses B_Cancel. It then asserts only m_COMNumber == 3 and that PortName is still "COM3". The refused attempt used a different rate index, 6 instead of 2, and a different parity index, 0 instead of 2. A dialog that applied those to the port before refusing, or on Cancel, would keep COM3 and pass. The whole byte format should be compared against what the port held right after the first OK.

The refused-format case is also the only Cancel in the file, so every Cancel follows a message box. No test covers the plain case, where the user changes every box and then just cancels. In that case the port, m_COMNumber and m_Parity must all equal what they were at start.

Finally, the first test opens the dialog from "toolStripMenuItem_ComSettings" both times, while only the exit test uses "tStripB_ComSettings". Nothing shows that both openers show the same stored state.

First I want a small set of helpers, so the new checks read like the existing ones. The combo names move out of ComDialog into a static array, ComboNames, in the same order ComDialog takes its arguments. ComDialog loops over that array exactly as before, so its behaviour does not change. A new Selection helper maps the same names to their SelectedIndex values inside App.Do and returns an int array. That way Assert.Equal(new[] { 3, 2, 0, 2, 0 }, Selection(dialog)) uses the same positions the tests already pass to ComDialog. A PortState helper returns the port's name, baud rate, data bits, parity and stop bits as an object array, read on the UI thread through App.Do in the same way the exit test reads its object array. A Cancel helper clicks B_Cancel and waits with App.Until until the dialog is hidden, the same two steps the first test writes inline.

I could have compared port values instead of positions when the dialog reopens. But the mapping from positions to values is known here only for a few indices: port 3 to COM3, port 5 to COM5, rate 2 to 9600, rate 3 to 19200, bits 0 to 7, parity 2 to even, stop 0 to one and stop 1 to two. Comparing positions needs no guess about the other indices. It also checks the dialog's own view, which is the point. For the port itself the object array from PortState is enough, because equality is checked element by element and boxed ints and enums compare by value.

In the first test, right after the existing m_Parity check, I take com3 = PortState(app). I then open the dialog from "tStripB_ComSettings" without touching it and expect Selection to be 3, 2, 0, 2, 0. Then I cancel. This also covers the second opener on a state set through the first. After the refused format and its Cancel, the existing PortName check stays. I add Assert.Equal(com3, PortState(app)) so that rate, data bits, parity and stop bits are pinned too. Under the present lines, a dialog that left the port on COM3 at, say, some other baud rate would pass. With the new lines the five-element comparison fails on the second element. I also reword the comment above those checks, because it now covers the whole format and not just COM3.

One question is whether the extra open and cancel disturbs what follows in the first test. Cancel leaves the settings alone, which is exactly what the test goes on to assert. The next ComDialog call replaces the dialog variable with a fresh App.Dialog<fCom>(), as it already does when the dialog is opened a second time. So the refused-format steps run as before.

In the exit test, after the COM5 assertion on the restarted window, I add Assert.Equal(5, m_COMNumber). The first test pairs index 3 with m_COMNumber 3, so index 5 is stored as 5. Then I open the dialog from the menu item and expect 5, 3, 1, 0, 1, and cancel. This shows that the positions chosen before exit come back into the dialog, not only onto the port. The dialog is cancelled before App.Do(() => app.Main.Close()), so the registry part of the test starts from the same state as before.

The new test, CancelAfterChangingEveryBox_LeavesPortAndSettingsAlone, records PortState, m_COMNumber and m_Parity on a fresh App. It then picks positions in all five boxes and cancels. The edge case is a stored port position that already equals the one picked, because then Cancel would have nothing to throw away. So the port index is 6 unless the stored number is 6, and then it is 7. I keep m_COMNumber in a var, because the file only compares it with int literals and does not show its declared type. After Cancel the port array and both stored numbers must be unchanged. Reopening from the tool strip button must show the stored number as the port position. This relies on the same index-equals-number pairing.

The rate, bits, parity and stop positions in that test are 3, 1, 2, 1. They are only there to differ from the stored state. Whether the dialog would accept them does not matter, because the test never presses OK.

As an example, take a start where the stored number is 1. The new test then picks 6 for the port and cancels. It expects m_COMNumber still 1, the port array identical to the one read at start, and Selection(dialog)[0] == 1 on reopening. If the stored number is 6, it picks 7 and expects 6 in all three places.

Nothing existing is loosened. Every current assertion stays in place, including the PortName check next to the new full-format comparison. The header comment gains a sentence about the dialog's positions being checked when it is opened again, because that is now part of what the file verifies.

@@ -1,6 +1,7 @@
 /*
  * Drives the COM port dialog, the About box and Exit through the main window's menu and tool
- * strip. After each step it checks the main window's serial port and the static fMain.Settings.
+ * strip. After each step it checks the main window's serial port and the static fMain.Settings,
+ * and, when the dialog is opened again, the positions it shows in its combo boxes.
  * ComDialog opens the dialog and picks positions in its five combo boxes, leaving it open so the
  * caller decides on OK or Cancel. The last test closes and reopens fMain within one App, so the
  * next start reads what exit saved to the registry, or what the test wrote there.
@@ -17,6 +18,9 @@
     /// <summary>The COM port dialog, About, Exit and the settings kept between starts.</summary>
     public class ProgramTests
     {
+        /// <summary>The five combo boxes of the COM port dialog, in the order ComDialog takes them.</summary>
+        static readonly string[] ComboNames = { "CB_PortN", "CB_Rate", "CB_DataBits", "CB_Parity", "CB_StopBits" };
+
         /// <summary>
         /// The arguments are positions in each combo box, not values: in the first test port index
         /// 3 gives COM3 and rate index 2 gives 9600.
@@ -28,11 +32,33 @@
             App.Do(() =>
             {
                 int[] items = { port, rate, bits, parity, stop };
-                string[] names = { "CB_PortN", "CB_Rate", "CB_DataBits", "CB_Parity", "CB_StopBits" };
-                for (int i = 0; i < names.Length; i++)
-                    ((ComboBox)dialog.Controls.Find(names[i], true)[0]).SelectedIndex = items[i];
+                for (int i = 0; i < ComboNames.Length; i++)
+                    ((ComboBox)dialog.Controls.Find(ComboNames[i], true)[0]).SelectedIndex = items[i];
             });
             return dialog;
+        }
+
+        /// <summary>The positions selected in the five combo boxes of an open dialog, in ComDialog's order.</summary>
+        static int[] Selection(fCom dialog)
+        {
+            return App.Do(() => ComboNames.Select(name => ((ComboBox)dialog.Controls.Find(name, true)[0]).SelectedIndex).ToArray());
+        }
+
+        /// <summary>Name, baud rate, data bits, parity and stop bits of the main window's port.</summary>
+        static object[] PortState(App app)
+        {
+            return App.Do(() =>
+            {
+                SerialPort port = app.Main.SerialPortModem;
+                return new object[] { port.PortName, port.BaudRate, port.DataBits, port.Parity, port.StopBits };
+            });
+        }
+
+        /// <summary>Closes an open dialog with B_Cancel and waits until it is hidden.</summary>
+        static void Cancel(App app, fCom dialog)
+        {
+            app.Click(App.Do(() => dialog.Controls.Find("B_Cancel", true)[0]));
+            App.Until(() => !App.Do(() => dialog.Visible));
         }
 
         [Fact]
@@ -53,6 +79,12 @@
                 // The stored settings hold 3 for the port and 2 for parity.
                 Assert.Equal(3, fMain.Settings.ComSettings.m_COMNumber);
                 Assert.Equal(2, fMain.Settings.ComSettings.m_Parity);
+                object[] com3 = PortState(app);
+                // The tool strip button opens the same dialog on the positions just stored.
+                app.Click("tStripB_ComSettings");
+                dialog = App.Dialog<fCom>();
+                Assert.Equal(new[] { 3, 2, 0, 2, 0 }, Selection(dialog));
+                Cancel(app, dialog);
 
                 dialog = ComDialog(app, "toolStripMenuItem_ComSettings", 4, 6, 0, 0, 0);
                 app.Click(App.Do(() => dialog.Controls.Find("B_Ok", true)[0]));
@@ -62,15 +94,40 @@
                 Assert.True(App.Do(() => dialog.Visible));
                 app.Click(App.Do(() => dialog.Controls.Find("B_Cancel", true)[0]));
                 App.Until(() => !App.Do(() => dialog.Visible));
-                // Cancel keeps the earlier COM3 in the settings and on the port.
+                // Cancel keeps the earlier COM3 in the settings, and on the port COM3 with the
+                // whole byte format stored by the first OK.
                 Assert.Equal(3, fMain.Settings.ComSettings.m_COMNumber);
                 Assert.Equal("COM3", App.Do(() => app.Main.SerialPortModem.PortName));
+                Assert.Equal(com3, PortState(app));
 
                 // The port now points at COM3 while the script sits on COM1, so a read fails with
                 // a message box, and P_Main is enabled again afterwards.
                 Assert.Equal(fMain.CstrExecutionError, app.Run("B_Read"));
                 Assert.NotEmpty(app.Box());
                 Assert.True(App.Do(() => app.Main.Controls.Find("P_Main", false)[0].Enabled));
+            }
+        }
+
+        [Fact]
+        public void CancelAfterChangingEveryBox_LeavesPortAndSettingsAlone()
+        {
+            using (var app = new App())
+            {
+                object[] before = PortState(app);
+                var number = fMain.Settings.ComSettings.m_COMNumber;
+                var parity = fMain.Settings.ComSettings.m_Parity;
+                // The port position differs from the stored one, so Cancel really has a change to
+                // throw away.
+                fCom dialog = ComDialog(app, "toolStripMenuItem_ComSettings", number == 6 ? 7 : 6, 3, 1, 2, 1);
+                Cancel(app, dialog);
+                Assert.Equal(before, PortState(app));
+                Assert.Equal(number, fMain.Settings.ComSettings.m_COMNumber);
+                Assert.Equal(parity, fMain.Settings.ComSettings.m_Parity);
+                // Opened again, the dialog shows the stored port position, not the cancelled one.
+                app.Click("tStripB_ComSettings");
+                dialog = App.Dialog<fCom>();
+                Assert.Equal(number, Selection(dialog)[0]);
+                Cancel(app, dialog);
             }
         }
 
@@ -114,6 +171,13 @@
                 // Indices 5, 3, 1, 0, 1 saved before exit come back as COM5, 19200 baud and two
                 // stop bits.
                 Assert.Equal(new object[] { "COM5", 19200, StopBits.Two }, new object[] { port.PortName, port.BaudRate, port.StopBits });
+                Assert.Equal(5, fMain.Settings.ComSettings.m_COMNumber);
+                // The menu item opens the dialog on the positions read back, the ones chosen before
+                // exit; cancelling it leaves the window as it is for the close below.
+                app.Click("toolStripMenuItem_ComSettings");
+                dialog = App.Dialog<fCom>();
+                Assert.Equal(new[] { 5, 3, 1, 0, 1 }, Selection(dialog));
+                Cancel(app, dialog);
 
                 App.Do(() => app.Main.Close());
                 // A baud rate of 1234 is written straight into the stored settings; the next start
